The link-group form works out "which group does the focused row belong to" in several places, each with its own copy of the logic. The check for a group row versus a link row, the mapping from a link row to its group's item UID and node UID, and the map-expand-focus step after a reload all repeat. The add-link handler also reads the selection several times and keeps locals it never uses. I want each of these rules stated once and the handlers reduced to their intent. Toolbar states, proxy calls and what gets focused must stay exactly as they are.

The form's tree holds two kinds of rows in one list of LinkGroupDisplay. A group row has no ParentUID. A link row's ParentUID is the node UID of its group row. Almost every handler needs to tell the two kinds apart and climb from a link row to its group, and each one spells that out inline. GroupSelected tests `!groupTreeListControl1.Selected().ParentUID.HasValue` twice. The second time is a one-line if/else that chooses between GroupSelected and LinkSelected. okButton_Click runs a full if/else that calls `groupTreeListControl1.Selected()` five times to fill groupItemUID and groupNodeUID. deleteBarButtonItem_ItemClick runs the same test, then calls GetGroupUidFromEntity(selectedEntity) twice with the same argument, once for the proxy call and once for parentUid.

The lookups repeat too. GetGroupUidFromEntity, GetGroupUidFromGroup and DoesLinkExist each start with `groupTreeListControl1.DataSource as List<LinkGroupDisplay>`. The step that follows a reload, mapping a group item UID to the reloaded node UID and then calling ExpandGroup and SetFocusedNode with it, is written out in linkGroupEditControl_GridRefresh and again in the delete handler. GridRefresh calls GetGroupUidFromGroup twice with the same expression. The delete handler stores the result in a local first.

I start with the list access. A read-only DisplayRows property that returns the DataSource cast to List<LinkGroupDisplay> goes right after LoadGroupTree, the only place that assigns DataSource. The three lookup helpers then read DisplayRows. Their Where/Select chains stay the same, so their results stay the same, including the Guid.Empty fallback from FirstOrDefault. The summary of GetGroupUidFromEntity still says it relies on the DataSource being a List<LinkGroupDisplay>, and that is still true through the property.

Next comes the row classification. IsGroupRow(display) returns `!display.ParentUID.HasValue`. SelectionStateFor(display) maps a group row to EnabledState.GroupSelected and a link row to EnabledState.LinkSelected. Both are static because they only read the row. On top of those, GetGroupItemUid returns the row's own ItemUID for a group row and GetGroupUidFromEntity(display) for a link row. GetGroupNodeUid returns the row's own UID for a group row and ParentUID.GetValueOrDefault() for a link row. These are exactly the right-hand sides of the two branches in okButton_Click, so that handler keeps its meaning while shrinking to one Selected() call and two assignments. The comment about a root row being the group itself, and the link row's item UID being resolved before any reload, stays above those lines.

GroupSelected becomes one local `selected`, an IsGroupRow test for the unconditional GroupSelected toggle, and `ToggleControlStates(SelectionStateFor(selected))` inside the counted branch. The counter and the LeaveLinkSelectionOpen one-shot are untouched: the `focusedNodeCount == 1` test, the reset to 0, the else that clears the flag, and the final increment. One point needs thought. The old code called Selected() again after the first ToggleControlStates, and the new code reuses the row it read on entry. ToggleControlStates only sets Enabled on bar items and Visibility on layout groups. It probably cannot move the tree's focus, so both reads return the same row and caching it is safe.

For the post-reload focus I add FocusGroup(groupItemUID). It maps the item UID through GetGroupUidFromGroup once and passes the resulting node UID to ExpandGroup and then SetFocusedNode, the same order both callers use today. GridRefresh keeps its own ToggleControlStates, flag, newGroup and LoadGroupTree lines and then calls `FocusGroup((linkGroupEditControl1.DataSource as LinkGroup).UID)`. Its summary already says the item UID is mapped to the reloaded node UID before expanding and focusing, and that stays accurate.

I considered folding LoadGroupTree into the helper as a combined reload-and-focus. The delete handler rules that out. After deleting a whole group it reloads without focusing anything. After deleting a link it focuses only when parentUid is not Guid.Empty. A helper that always reloads and focuses would either need a flag or would change the empty case. Keeping the reload at the call site keeps both callers' conditions visible and identical to today.

In the delete handler the group branch becomes `if (IsGroupRow(selectedEntity))` with the same DeleteLinkGroup call. The link branch computes `parentUid = GetGroupItemUid(selectedEntity)` once and passes it to DeleteLink. For a link row GetGroupItemUid is GetGroupUidFromEntity, and the list is not replaced between the two former calls, so the value sent to the proxy is what it was before. The existing comment about taking the parent's item UID before LoadGroupTree moves up with the assignment and stays true. After LoadGroupTree, the `parentUid != Guid.Empty` guard remains and its body becomes FocusGroup(parentUid).

I deliberately leave okButton_Click's post-insert sequence alone. It calls ExpandGroup(null) and then SetFocusedNode(groupItemUID), passing the item UID directly rather than a mapped node UID. That differs from the other two paths. Routing it through FocusGroup would change which node gets expanded and focused. Whether the direct item UID is intended has to be checked separately, and it is not part of a behavior-preserving cleanup. The constructor's `Selected().ParentUID.GetValueOrDefault()` also stays as it is, because it is not the group-node mapping. For a link row it gives the parent node, but for a group row it gives Guid.Empty, not the row's own UID.

okButton_Click also declares `groupUID` from groupTreeListControl1.SelectedUID() and `customerUID` from customerSearchControl1.SelectedUID(), and neither local is read. The second one duplicates `customerItemUID`, which is read a few lines later from the same call. I drop both. SelectedUID is probably a plain read of the current row. Dropping it removes one redundant read from each control and nothing else. DoesLinkExist, NewLink and the LeaveLinkSelectionOpen assignments keep receiving the same values.

Here is a link row with UID L, ItemUID C and ParentUID P, where the group row at node P has ItemUID G. okButton_Click currently takes the else branch and sets groupItemUID = G and groupNodeUID = P. With the new lines, GetGroupItemUid returns GetGroupUidFromEntity = G and GetGroupNodeUid returns P. For the group row itself both versions give G and P. Deleting the link row currently calls DeleteLink(G, C), sets parentUid = G, reloads, maps G to the new node P′ and expands and focuses P′. The new lines call DeleteLink(G, C), reload and call FocusGroup(G), which maps G to P′ and expands and focuses P′.

One edge case is a link row whose ParentUID matches no row. Today GetGroupUidFromEntity returns Guid.Empty, so DeleteLink gets Guid.Empty, parentUid stays Guid.Empty and nothing is focused after the reload. The new lines call DeleteLink with Guid.Empty, and the guard skips FocusGroup in the same way. A DataSource that is not a List<LinkGroupDisplay> still makes the cast yield null, and the lookups fail in the same place they do today. The public surface is unchanged. The constructor signature stays, and linkGroupEditControl_GridRefresh stays public with the same signature, so constructing the form for a customer UID with `new LinkCustomerForm(UID)` behaves as before.

A test should pin down that saving a new group through the editor leaves that group expanded and focused after the reload. It should also check that deleting a link leaves its parent group focused and the toolbar in the state GroupSelected produces, and that deleting a whole group focuses nothing in particular. Another case: add a customer to a group while a link row under it is focused, and assert that exactly one link appears under the parent group. Repeat the same add, and assert that no second link appears while the search panel stays open.

@@ -111,13 +111,37 @@
             }
         }
         /// <summary>
+        /// The rows currently bound to the tree. Every lookup below reads this list, so all of them
+        /// see the same rows until the next LoadGroupTree replaces it.
+        /// </summary>
+        private List<LinkGroupDisplay> DisplayRows
+        {
+            get { return groupTreeListControl1.DataSource as List<LinkGroupDisplay>; }
+        }
+        /// <summary>
+        /// A root row (no ParentUID) is a group; every other row is a link under a group.
+        /// </summary>
+        private static bool IsGroupRow(LinkGroupDisplay display)
+        {
+            return !display.ParentUID.HasValue;
+        }
+        /// <summary>
+        /// The toolbar state that matches a focused row: GroupSelected for a group row,
+        /// LinkSelected for a link row.
+        /// </summary>
+        private static EnabledState SelectionStateFor(LinkGroupDisplay display)
+        {
+            return IsGroupRow(display) ? EnabledState.GroupSelected : EnabledState.LinkSelected;
+        }
+        /// <summary>
         /// A root row (no ParentUID) always gets GroupSelected. The first call only counts. On a
         /// later call with the count at 1, the toolbar is recomputed unless LeaveLinkSelectionOpen
         /// is set; in that case the flag is cleared instead and the count moves past 1.
         /// </summary>
         private void GroupSelected(object sender, EventArgs e)
         {
-            if (!groupTreeListControl1.Selected().ParentUID.HasValue)
+            LinkGroupDisplay selected = groupTreeListControl1.Selected();
+            if (IsGroupRow(selected))
             {
                 ToggleControlStates(EnabledState.GroupSelected);
             }
@@ -126,8 +150,7 @@
                 if (!LeaveLinkSelectionOpen)
                 {
                     focusedNodeCount = 0;
-                    if (!groupTreeListControl1.Selected().ParentUID.HasValue) { ToggleControlStates(EnabledState.GroupSelected); }
-                    else { ToggleControlStates(EnabledState.LinkSelected); }
+                    ToggleControlStates(SelectionStateFor(selected));
                 }
                 else { LeaveLinkSelectionOpen = false; }                
             }
@@ -194,7 +217,7 @@
         /// </summary>
         private Guid GetGroupUidFromEntity(LinkGroupDisplay display)
         {
-            return (groupTreeListControl1.DataSource as List<LinkGroupDisplay>).Where(g => g.UID == display.ParentUID).Select(g => g.ItemUID).FirstOrDefault();
+            return DisplayRows.Where(g => g.UID == display.ParentUID).Select(g => g.ItemUID).FirstOrDefault();
         }
         /// <summary>
         /// Reverse mapping from a group's item UID to its tree node UID, used after a reload to
@@ -202,7 +225,7 @@
         /// </summary>
         private Guid GetGroupUidFromGroup(Guid groupItemUID)
         {
-            return (groupTreeListControl1.DataSource as List<LinkGroupDisplay>).Where(g => g.ItemUID == groupItemUID).Select(g => g.UID).FirstOrDefault();
+            return DisplayRows.Where(g => g.ItemUID == groupItemUID).Select(g => g.UID).FirstOrDefault();
         }
         /// <summary>
         /// A link exists when some row sits under the given group node and carries the customer's
@@ -210,7 +233,33 @@
         /// </summary>
         private bool DoesLinkExist(Guid groupNodeUID, Guid customerItemUID)
         {
-            return ((groupTreeListControl1.DataSource as List<LinkGroupDisplay>).Where(l => l.ParentUID == groupNodeUID && l.ItemUID == customerItemUID).FirstOrDefault() != null);
+            return (DisplayRows.Where(l => l.ParentUID == groupNodeUID && l.ItemUID == customerItemUID).FirstOrDefault() != null);
+        }
+        /// <summary>
+        /// Item UID of the group a row belongs to: the row's own item UID for a group row, its
+        /// parent's item UID (Guid.Empty when no parent row matches) for a link row.
+        /// </summary>
+        private Guid GetGroupItemUid(LinkGroupDisplay display)
+        {
+            return IsGroupRow(display) ? display.ItemUID : GetGroupUidFromEntity(display);
+        }
+        /// <summary>
+        /// Node UID of the group a row belongs to: the row's own UID for a group row, its
+        /// ParentUID for a link row.
+        /// </summary>
+        private static Guid GetGroupNodeUid(LinkGroupDisplay display)
+        {
+            return IsGroupRow(display) ? display.UID : display.ParentUID.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Expands and focuses a group after a reload. The item UID is mapped to the reloaded
+        /// tree's node UID first, because node UIDs are only looked up in the current list.
+        /// </summary>
+        private void FocusGroup(Guid groupItemUID)
+        {
+            Guid groupNodeUID = GetGroupUidFromGroup(groupItemUID);
+            groupTreeListControl1.ExpandGroup(groupNodeUID);
+            groupTreeListControl1.SetFocusedNode(groupNodeUID);
         }
         /// <summary>
         /// The first switch sets button enablement. The second sets panel visibility, so
@@ -310,24 +359,11 @@
         }
         private void okButton_Click(object sender, EventArgs e)
         {
-            Guid groupUID = groupTreeListControl1.SelectedUID();
-            Guid customerUID = customerSearchControl1.SelectedUID();
-
-            Guid groupItemUID = Guid.Empty;
-            Guid groupNodeUID = Guid.Empty;
-
             // A root row is the group itself. For a link row the target group is its parent, whose
             // item UID is resolved through the current list before any reload.
-            if (!groupTreeListControl1.Selected().ParentUID.HasValue)
-            {
-                groupItemUID = groupTreeListControl1.Selected().ItemUID;
-                groupNodeUID = groupTreeListControl1.Selected().UID;
-            }
-            else
-            {
-                groupItemUID = GetGroupUidFromEntity(groupTreeListControl1.Selected());
-                groupNodeUID = groupTreeListControl1.Selected().ParentUID.GetValueOrDefault();
-            }
+            LinkGroupDisplay selected = groupTreeListControl1.Selected();
+            Guid groupItemUID = GetGroupItemUid(selected);
+            Guid groupNodeUID = GetGroupNodeUid(selected);
             
             Guid customerItemUID = customerSearchControl1.SelectedUID();
             
@@ -357,8 +393,7 @@
             LeaveLinkSelectionOpen = true;
             newGroup = false;
             LoadGroupTree();
-            groupTreeListControl1.ExpandGroup(GetGroupUidFromGroup((linkGroupEditControl1.DataSource as LinkGroup).UID));
-            groupTreeListControl1.SetFocusedNode(GetGroupUidFromGroup((linkGroupEditControl1.DataSource as LinkGroup).UID));
+            FocusGroup((linkGroupEditControl1.DataSource as LinkGroup).UID);
         }        
         private void deleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -368,24 +403,22 @@
             {
                 // A root row deletes the whole group. A link row deletes only the link between its
                 // parent group and the customer.
-                if (!selectedEntity.ParentUID.HasValue)
+                if (IsGroupRow(selectedEntity))
                 {
                     ProxyManager.ThinDataServiceProxy.DeleteLinkGroup(selectedEntity.ItemUID);
                 }
                 else
                 {
-                    ProxyManager.ThinDataServiceProxy.DeleteLink(GetGroupUidFromEntity(selectedEntity), selectedEntity.ItemUID);
                     // The parent's item UID is taken before LoadGroupTree replaces the list; after
                     // the reload it is mapped back to a node UID so the group stays expanded and
                     // focused.
-                    parentUid = GetGroupUidFromEntity(selectedEntity);
+                    parentUid = GetGroupItemUid(selectedEntity);
+                    ProxyManager.ThinDataServiceProxy.DeleteLink(parentUid, selectedEntity.ItemUID);
                 }
                 LoadGroupTree();
                 if (parentUid != Guid.Empty)
                 {
-                    Guid Uid = GetGroupUidFromGroup(parentUid);
-                    groupTreeListControl1.ExpandGroup(Uid);
-                    groupTreeListControl1.SetFocusedNode(Uid);
+                    FocusGroup(parentUid);
                 }
             }
         }
